The calls that report job start, completed prediction, errors, failure and liveness put the agent id into the query string exactly as it is given, while error messages and stack traces are escaped. An agent id containing a space, "&", "+" or "#" therefore does not arrive intact, and it can cut off the values that follow it, such as the event count. Every query value in these calls should follow one escaping rule, kept in one place. Requests with plain agent ids must stay exactly as they are, including how missing values are sent. Callers should pass agent ids unescaped.

The state changes in this class all have the same shape: check jobId, write the action and its parameters into one piece of text, pass that text to uriBuilder.Create as a path segment, and PUT string.Empty. Each method does this for itself, and the methods do not agree on how a query value is written. Error escapes message, and FailJob escapes errorMessage and errorStackTrace, but agentId goes in raw wherever it appears: StartJob, CompletePrediction, Error, FailJob and MarkJobAlive.

That matters because a query string gives some characters a meaning of their own. Take StartJob with jobId "j1" and agentId "cam 1&2". Today the segment is "j1/start?agentId=cam 1&2". Read as a query, this is an agentId of "cam 1" followed by a stray parameter called "2". With the value escaped, the segment is "j1/start?agentId=cam%201%262", which decodes back to the id that the agent passed in.

A "#" does more damage, because agentId comes first in every one of these queries. CompletePrediction with "j1", "a#1" and a count of 3 gives "j1/complete-prediction?agentId=a#1&eventCount=3" today. In a URI, everything from "#" onwards is the fragment, which is not sent to the server. So the agent id shrinks to "a" and the event count is lost as well. The escaped form, "j1/complete-prediction?agentId=a%231&eventCount=3", keeps both values.

The smallest remedy is to call System.Uri.EscapeDataString on agentId in the five methods that send it. I don't want to stop there. The inconsistency exists because every method assembles its own query, by concatenation in some and by string.Format in others, and each one has to remember the rule for each value. Five more escape calls would repair today's parameters and leave the next new parameter open to the same slip.

So I give the class one private method, PutJobAction, which takes the job id, the action name and the query values as name and value pairs. It checks jobId, builds the segment, escapes the values and sends the request. The public methods then only say which action they mean and which values go with it. Nobody writing a new state change has to think about separators or escaping.

The URI builder may well have its own support for appending query parameters, and using that would be the obvious alternative. Before relying on it I would have to check how it treats null values and whether it escapes exactly as EscapeDataString does, since a difference in either would alter requests that work today. Keeping the query inside the segment given to Create leaves that part of the request path as it is. The agent id simply gets the treatment that message already gets, so whatever Create does with escaped text, it does the same for both.

Null handling needs care, because the methods deliberately differ. StartJob with a null agentId sends "agentId=" with nothing after it, and Error with a null message sends "message=" the same way, because string.Format writes a null argument as an empty string. FailJob, by contrast, leaves out errorMessage and errorStackTrace entirely when they are null. The service may tell an empty value from an absent one, so I keep both behaviours.

The shared method therefore has one simple rule: every pair it receives is written, and a null value is written as an empty one. Leaving a value out is the caller's decision. FailJob starts a list with agentId and adds each error text only when it is not null. Had PutJobAction skipped nulls itself, StartJob would stop sending agentId for a null id, and that is a different request.

The order of the values stays as it is now, because the pairs are written in the order in which they are passed. Error with "j1", "a1", "a b&c" and true gives "j1/error?agentId=a1&message=a%20b%26c&fatal=True" under the present code, and it gives exactly the same text afterwards. The boolean still becomes "True" or "False" through ToString, and count.ToString() formats the number as string.Format does. RecoverJob passes no pairs, so its segment remains "j1/recover" without a question mark.

The jobId check moves into PutJobAction along with the rest. The parameter there is also called jobId, so the ArgumentNullException carries the same parameter name. None of these methods is async, so the exception is still thrown directly from the call and not stored in the returned task. FailJob now fills its list before the check runs, but building a small list has no effect that a caller could notice. Escaping still happens only after jobId has been accepted.

I leave jobId itself unescaped. It is part of the path and not a query value, and escaping it would change how an id containing a slash is routed. That is a separate question from getting query values across intact. The action names and parameter names are constants made of letters and, in one case, a hyphen, so they need no escaping either.

One group of callers would see a difference they might not want: any code that already escapes the agent id before passing it in. For such a caller "cam%201" would become "cam%2520" followed by "1", and the service would decode it to "cam%201". I think that is unlikely, because nothing in these methods asks for an escaped id, but the call sites are worth checking. Ids made of letters, digits, hyphens, dots and underscores are not touched by EscapeDataString, so GUIDs and ordinary machine names produce the same requests as before.

The public signatures stay as they are, including the optional arguments of FailJob. The class is registered as the implementation of IVideoAnalysisJobCommands, so consumers receive the corrected requests through the interface without any change on their side. The body is still string.Empty, and the token is still CancellationToken.None. The remark about string.Empty being serialized to two quote characters belongs next to the only Put call that remains, and the header comment should say where the state changes are now built.

Tests should use a fake URI builder that records the segment and a fake client. For each of the five methods that take an agent id, one case with "a#1&b c" should pin the escaped text and the values after it. Further cases should pin the empty agentId and message for null, the absence of both error texts in FailJob when they are null, their presence when they are empty strings, and the bare "j1/recover". A last case should confirm that a null or empty jobId throws ArgumentNullException naming jobId before anything is sent.

@@ -2,15 +2,16 @@
  * Drives the video analysis job lifecycle from an agent's side. It claims the next job, lists
  * hanging jobs, counts waiting jobs, and reports start, recovery, completed prediction, errors,
  * failure and liveness. Read operations come from ReadOnlyCommands, pointed at the jobs path
- * through the UrlPath override. State changes are PUT requests whose parameters are written into
- * the path segment text, and every call here passes CancellationToken.None, so callers cannot
- * cancel them.
+ * through the UrlPath override. State changes are PUT requests that all go through PutJobAction,
+ * which escapes their query values and writes them into the path segment text. Every call here
+ * passes CancellationToken.None, so callers cannot cancel them.
  */
 using Pelberia.Api.Commands.VideoAnalysis;
 using Pelberia.Client.Web.Transport;
 using LanvaLix;
 using LanvaLix.VideoAnalysis;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,20 +70,12 @@
 	public Task<Response> StartJob(string jobId, string agentId)
 	{
 		// Only jobId is checked. A null agentId leaves "agentId=" empty.
-		if (string.IsNullOrEmpty(jobId))
-			throw new System.ArgumentNullException(nameof (jobId));
-		var path = this.uriBuilder.Create(this.UrlPath, [jobId + "/start?agentId=" + agentId]);
-		// string.Empty goes through the serializer, so the body is the JSON empty string, two
-		// quote characters, not an empty body.
-		return this.webApiClient.Put<string, Response>(path, string.Empty, CancellationToken.None);
+		return this.PutJobAction(jobId, "start", ("agentId", agentId));
 	}
 
 	public Task<Response> RecoverJob(string jobId)
 	{
-		if (string.IsNullOrEmpty(jobId))
-			throw new System.ArgumentNullException(nameof (jobId));
-		var path = this.uriBuilder.Create(this.UrlPath, [string.Format("{0}/recover", jobId)]);
-		return this.webApiClient.Put<string, Response>(path, string.Empty, CancellationToken.None);
+		return this.PutJobAction(jobId, "recover");
 	}
   
     /// <summary>
@@ -90,40 +83,62 @@
     /// </summary>
     public Task<Response> CompletePrediction(string jobId, string agentId, int count)
 	{
-		if (string.IsNullOrEmpty(jobId))
-			throw new System.ArgumentNullException(nameof (jobId));
-		var path = this.uriBuilder.Create(this.UrlPath, [string.Format("{0}/complete-prediction?agentId={1}&eventCount={2}", jobId, agentId, count)]);
-		return this.webApiClient.Put<string, Response>(path, string.Empty, CancellationToken.None);
+		return this.PutJobAction(
+			jobId,
+			"complete-prediction",
+			("agentId", agentId),
+			("eventCount", count.ToString()));
 	}
 
 	public Task<Response> Error(string jobId, string agentId, string message, bool fatal)
 	{
-		if (string.IsNullOrEmpty(jobId))
-			throw new System.ArgumentNullException(nameof (jobId));
-		// Escaping keeps characters such as "&" or spaces in the message from splitting the query,
-		// so "a b&c" becomes "a%20b%26c". fatal is written as "True" or "False".
-		var escapedMessage = message == null ? null : System.Uri.EscapeDataString(message);
-		var path = this.uriBuilder.Create(this.UrlPath, [string.Format("{0}/error?agentId={1}&message={2}&fatal={3}", jobId, agentId, escapedMessage, fatal)]);
-		return this.webApiClient.Put<string, Response>(path, string.Empty, CancellationToken.None);
+		// A null message is still sent, as an empty value. fatal is written as "True" or "False".
+		return this.PutJobAction(
+			jobId,
+			"error",
+			("agentId", agentId),
+			("message", message),
+			("fatal", fatal.ToString()));
 	}
 
 	public Task<Response> FailJob(string jobId, string agentId, string errorMessage = null, string errorStackTrace = null)
 	{
-		if (string.IsNullOrEmpty(jobId))
-			throw new System.ArgumentNullException(nameof (jobId));
-		// Each optional part is added only when it is not null, and is escaped before being
-		// appended.
-		var path = this.uriBuilder.Create(this.UrlPath, [jobId + "/fail?agentId=" + agentId
-			+ (errorMessage == null ? string.Empty : "&errorMessage=" + System.Uri.EscapeDataString(errorMessage))
-			+ (errorStackTrace == null ? string.Empty : "&errorStackTrace=" + System.Uri.EscapeDataString(errorStackTrace))]);
-		return this.webApiClient.Put<string, Response>(path, string.Empty, CancellationToken.None);
+		var queryParams = new List<(string Name, string Value)> { ("agentId", agentId) };
+		// Each optional part is added only when it is not null, so a missing error text is left
+		// out of the query instead of being sent empty.
+		if (errorMessage != null)
+			queryParams.Add(("errorMessage", errorMessage));
+		if (errorStackTrace != null)
+			queryParams.Add(("errorStackTrace", errorStackTrace));
+		return this.PutJobAction(jobId, "fail", queryParams.ToArray());
 	}
 
 	public Task<Response> MarkJobAlive(string jobId, string agentId)
 	{
+		return this.PutJobAction(jobId, "alive", ("agentId", agentId));
+	}
+
+	/// <summary>
+	/// Sends one state change for a job. The segment is "jobId/action", followed by the query
+	/// values in the order in which they are passed.
+	/// </summary>
+	private Task<Response> PutJobAction(string jobId, string action, params (string Name, string Value)[] queryParams)
+	{
 		if (string.IsNullOrEmpty(jobId))
 			throw new System.ArgumentNullException(nameof (jobId));
-		var path = this.uriBuilder.Create(this.UrlPath, [jobId + "/alive?agentId=" + agentId]);
+		var segment = new StringBuilder(jobId).Append('/').Append(action);
+		var separator = '?';
+		foreach (var (name, value) in queryParams) {
+			segment.Append(separator).Append(name).Append('=');
+			// Escaping keeps characters such as "&", "#" or spaces in a value from splitting the
+			// query, so "a b&c" becomes "a%20b%26c". A null value is sent as an empty one.
+			if (value != null)
+				segment.Append(System.Uri.EscapeDataString(value));
+			separator = '&';
+		}
+		var path = this.uriBuilder.Create(this.UrlPath, [segment.ToString()]);
+		// string.Empty goes through the serializer, so the body is the JSON empty string, two
+		// quote characters, not an empty body.
 		return this.webApiClient.Put<string, Response>(path, string.Empty, CancellationToken.None);
 	}
 }
